Two of the visit tests leave changes behind that outlive their own run. The ticket-logo test writes its own bitmap to the fixed logo path on drive C and then deletes that file. On a machine that already has a real logo there, running the suite destroys it. The synced-close test points the attendance-system connection settings at a missing database, and nothing ever sets them back. The tests should leave the logo file and those settings exactly as they found them, so running the suite does not break the printer logo or later tests.

The class rebuilds its own database for every test and points Helper's static connection at it in the constructor. That covers Helper.ConnectionString and Helper.SqlEngine, which are set again at the start of each test. Two other pieces of shared state are handled differently. The synced-close test assigns Helper.ConnectionStringThirdParty and Helper.sqlEngineThirdParty. These are static as well, but the constructor never touches them and Dispose only drops the database. Once that test has run, the rest of the process keeps seeing an attendance system at "Database=tv_missing_database;".

The logo test is worse. Its summary says GetLogo reads the bitmap from a fixed path on drive C. The test writes a 58-byte bitmap to "C:\\bitmap.bmp" and deletes that path in its finally block without any condition. If the path already held a logo, the test overwrites it and then removes it. Take a kiosk that has its real logo at that path. Today, running the suite there leaves no file at all, so every printed ticket afterwards loses its logo. With the fix, the test reads the existing bytes before writing its own bitmap and writes them back in the finally block. The file ends up byte for byte as it was. On a machine with no logo, both versions end the same way: the test's bitmap is deleted and nothing is left behind.

I want the backup taken before the test bitmap is written. That way the finally block always knows the earlier state: either it holds the old bytes or it knows there was no file. Reading the file into memory suits it well, because a logo is a small bitmap. Copying it to a temporary file would add a second file that also needs cleaning up. The write of the test bitmap stays outside the try, as it is today. If that write fails, the finally block never runs, and it never needed to restore anything because the original file was not changed.

For the third-party settings I keep the values found when each test starts and restore them in Dispose. One option is to set them in the constructor the way the main connection is set. That would choose some value for them, though, and there is no third-party database to point at. It would still overwrite whatever the process had before. Capturing and restoring leaves the settings as they were, whatever they were. xUnit builds a new instance for each test and calls Dispose after it, so the captured value is always the state from before that test. Suppose the setting held some value X before the synced-close test. Today it holds the missing-database string after that test, and with the fix it holds X again.

The capture goes at the very top of the constructor body, before the rest of the constructor runs. The fields are readonly, which matches the class's other per-test state. Their types follow from how the synced-close test assigns them: a string, and a DBHelper.SQLEngine, since that test assigns DBHelper.SQLEngine.MySQL to the engine. In Dispose the two assignments come before db.Dispose(). Plain assignments cannot throw, so the restore happens even if dropping the database fails.

Some comments need mending. The logo summary says the test deletes the file afterwards, and that is no longer always true. I also want the synced-close test to say that Dispose puts the settings back, so nobody later adds a second reset that fights with the first.

I leave the main ConnectionString alone. The constructor comment already explains that resetting it per test is enough inside this class. Restoring it is a separate question from the leak described here.

What the tests should pin down stays the same. The logo assertion still compares the first 13 bytes of GetLogo's output, and the synced-close test still expects an empty result. The only difference is what is left on the machine and in Helper once each test has run.

@@ -40,9 +40,16 @@
         private readonly Entrance entrance, otherEntrance;
         private readonly Host host;
         private readonly VisitReason reason;
+        // The attendance-system settings are static as well, but the constructor does not set
+        // them, so the values found before each test are kept here and put back by Dispose.
+        private readonly string thirdPartyConnectionString;
+        private readonly DBHelper.SQLEngine thirdPartyEngine;
 
         public VisitTests()
         {
+            // Kept before anything in the test can change them.
+            thirdPartyConnectionString = Helper.ConnectionStringThirdParty;
+            thirdPartyEngine = Helper.sqlEngineThirdParty;
             // Helper keeps its connection settings in static members. Setting them here resets
             // them for each test, so a test that switches to the missing database only affects
             // itself.
@@ -60,7 +67,14 @@
             reason = Insert(new VisitReason { Reason = "Meeting", Language = "en" });
         }
 
-        public void Dispose() => db.Dispose();
+        public void Dispose()
+        {
+            // The third-party settings go back to what they were, so later tests do not find the
+            // attendance system pointed at the missing database.
+            Helper.ConnectionStringThirdParty = thirdPartyConnectionString;
+            Helper.sqlEngineThirdParty = thirdPartyEngine;
+            db.Dispose();
+        }
 
         /// <summary>
         /// Inserts any entity and returns it with its generated id. insertRecord returns an empty
@@ -190,8 +204,9 @@
         }
 
         /// <summary>
-        /// GetLogo reads the bitmap from this fixed path on drive C, so the test creates the file
-        /// there and deletes it afterwards.
+        /// GetLogo reads the bitmap from this fixed path on drive C, so the test writes its own
+        /// bitmap there and afterwards puts back the logo that was there before, or deletes the
+        /// file if there was none.
         /// </summary>
         [Fact]
         public void TicketLogoKeepsEveryByteOfItsBitImageCommands()
@@ -204,6 +219,9 @@
             Encoding.ASCII.GetBytes("BM").CopyTo(bmp, 0);
             foreach (var (at, value) in new[] { (2, 58), (10, 54), (14, 40), (18, 1), (22, 1), (26, 1), (28, 24), (34, 4) })
                 BitConverter.GetBytes(value).CopyTo(bmp, at);
+            // A machine that prints tickets may already have its real logo at this path. Its bytes
+            // are kept before the test bitmap replaces them.
+            byte[] existingLogo = File.Exists(logoFile) ? File.ReadAllBytes(logoFile) : null;
             File.WriteAllBytes(logoFile, bmp);
             try
             {
@@ -215,7 +233,13 @@
                 // dot-column bytes come last.
                 Assert.Equal(new byte[] { 0x1B, (byte)'@', 0x1B, (byte)'3', 24, 0x1B, (byte)'*', 33, 570 % 256, 570 / 256, 0xFF, 0xFF, 0xFF }, logo.Take(13));
             }
-            finally { File.Delete(logoFile); }
+            finally
+            {
+                // The earlier logo is written back byte for byte. Only the test's own bitmap is
+                // deleted.
+                if (existingLogo != null) File.WriteAllBytes(logoFile, existingLogo);
+                else File.Delete(logoFile);
+            }
         }
 
         [Fact]
@@ -419,7 +443,9 @@
         [Fact]
         public void SyncedCloseHasNothingToDoWithoutAnOpenVisit()
         {
-            // The attendance system can't be read, and with no open visit it needn't be.
+            // The attendance system can't be read, and with no open visit it needn't be. These two
+            // settings are static and the constructor does not set them, so Dispose puts back the
+            // values they had before this test.
             Helper.ConnectionStringThirdParty = TestDatabase.Server + "Database=tv_missing_database;";
             Helper.sqlEngineThirdParty = DBHelper.SQLEngine.MySQL;
             var luz = new Visitor { FirstName = "Luz" };
